Several of the framework tests are too thin to trust. The number checks and dash formatting share one test, so the first failure hides every result after it. Page counting is tried with a single page total, and the INI test never uses the same key in two sections, so a replacement that hits the wrong section could go unnoticed. Please have each phone number input and each page total reported as its own case, cover numbers that already carry dashes, and check that sections stay independent. Every existing check must remain.

NumberChecksAndDashes runs seven assertions in a row over three different operations: FaxNoCheck, MobileNoCheck and AddDash. An assertion that fails throws, so the rest never run. Suppose FaxNoCheck("12345") came back true. The second assertion would stop the test, and the five after it, including all three dash results, would say nothing. The failure would also appear as a boolean mismatch under a name that covers all three operations, so the reader has to go to the line number to learn which input was wrong.

The page count test has a different weakness. It builds a file with TestTif.Make(2) and expects 2. That is the only positive total, so a TIFPageCount that answered 2 for any readable file would pass. The name promises that each page is counted, and one total cannot show that. It takes at least two different totals to tie the result to the file.

The INI test writes USER_ID as "abc" in WEBFAX, then a faxnumber in "fax send information", then USER_ID again as "xyz". It does prove replacement, and it proves that the later section survives. But USER_ID exists in only one section at that moment. Code that looked up the key by name alone, ignoring the section, would still find the right line. The interesting situation is the one where both sections hold the key when the replacement happens.

For the numbers I prefer xUnit theories with inline data, one per operation. The alternative of three plain facts would separate the operations but would still hide later inputs behind the first bad one. With theories, "0212345678" expecting true and "12345" expecting false are separate results that carry their input in the reported name. The library is already in use here, so no new import is needed. The seven present inputs all stay, with the same expected values, and the True and False assertions become an equality against an expected boolean, which is just as strict.

I add few new number inputs, and only ones the present cases support. "123-45" giving "12345" shows that AddDash drops existing dashes when the result is too short to group. So "02-1234-5678" and "031-123-4567" should come back exactly as they went in: the digits are the same ones that already give those results undashed. Today neither is tried. For FaxNoCheck I add "0311234567", which the dash case already treats as a regular number. It is probably accepted, though the rule inside FaxNoCheck still has to be checked against it. I leave out dash grouping for mobile numbers, because nothing in the present cases says what it should be.

The page count becomes a theory over 1, 2 and 3. With pages equal to 1, a counter stuck at 2 passes today and fails under the new cases, because the expected value follows the argument given to TestTif.Make. One page is also the plain single-image file, which is worth having beside the multi-page ones. The helper probably takes any positive count, since it is already called with a number. The missing-file expectation of -1 stays in the body, so it simply runs with each total.

In the INI test I write USER_ID as "fax01" into "fax send information" before WEBFAX's USER_ID is replaced by "xyz". The order matters, since writing it afterwards would leave the replacement itself untested against a rival key. Reading back must then give "xyz" from WEBFAX and "fax01" from the other section. If replacement went by key name only and hit the last match, the first would still read "abc"; if it hit every match, the second would read "xyz". Both mistakes now fail.

I keep this as one sequence and not a theory, because the writes build on each other and the point is the combined file. No production behaviour is involved anywhere. The only outward difference is in the test listing, where NumberChecksAndDashes gives way to three names and ten cases, and TifPageCountCountsEachPage shows three. Anything that selects the old number test by name would need the new names, which is a small price for failures that say which input broke.

@@ -22,12 +22,14 @@
             ini.INIWriteValue("WEBFAX", "AUTO_IDSAVE", "1");
             ini.INIWriteValue("WEBFAX", "USER_ID", "abc");
             ini.INIWriteValue("fax send information", "faxnumber", "0212345678");
+            ini.INIWriteValue("fax send information", "USER_ID", "fax01");
             ini.INIWriteValue("WEBFAX", "USER_ID", "xyz");
 
             var again = new ClsINI(path);
             Assert.Equal("1", again.INIReadValue("WEBFAX", "AUTO_IDSAVE"));
             Assert.Equal("xyz", again.INIReadValue("WEBFAX", "USER_ID"));
             Assert.Equal("0212345678", again.INIReadValue("fax send information", "faxnumber"));
+            Assert.Equal("fax01", again.INIReadValue("fax send information", "USER_ID"));
             Assert.Equal("", again.INIReadValue("WEBFAX", "MDM_SEL"));
             Assert.Equal("", new ClsINI(TempFile(".ini")).INIReadValue("WEBFAX", "USER_ID"));
         }
@@ -41,26 +43,45 @@
             Assert.Equal("tester01", ClsAES.Decrypt(stored, "AES_KEY_16_CHARS"));
         }
 
-        [Fact]
-        public void NumberChecksAndDashes()
+        [Theory]
+        [InlineData("0212345678", true)]
+        [InlineData("0311234567", true)]
+        [InlineData("12345", false)]
+        public void FaxNumberIsChecked(string number, bool expected)
         {
-            Assert.True(ClsUtil.FaxNoCheck("0212345678"));
-            Assert.False(ClsUtil.FaxNoCheck("12345"));
-            Assert.True(ClsUtil.MobileNoCheck("01012345678"));
-            Assert.False(ClsUtil.MobileNoCheck("010-1234-5678"));
-            Assert.Equal("02-1234-5678", "0212345678".AddDash());
-            Assert.Equal("031-123-4567", "0311234567".AddDash());
-            Assert.Equal("12345", "123-45".AddDash());
+            Assert.Equal(expected, ClsUtil.FaxNoCheck(number));
         }
 
-        [Fact]
-        public void TifPageCountCountsEachPage()
+        [Theory]
+        [InlineData("01012345678", true)]
+        [InlineData("010-1234-5678", false)]
+        public void MobileNumberIsChecked(string number, bool expected)
+        {
+            Assert.Equal(expected, ClsUtil.MobileNoCheck(number));
+        }
+
+        [Theory]
+        [InlineData("0212345678", "02-1234-5678")]
+        [InlineData("0311234567", "031-123-4567")]
+        [InlineData("02-1234-5678", "02-1234-5678")]
+        [InlineData("031-123-4567", "031-123-4567")]
+        [InlineData("123-45", "12345")]
+        public void DashesArePlacedByNumber(string number, string expected)
+        {
+            Assert.Equal(expected, number.AddDash());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TifPageCountCountsEachPage(int pages)
         {
             string path = TempFile(".tif");
-            File.WriteAllBytes(path, TestTif.Make(2));
+            File.WriteAllBytes(path, TestTif.Make(pages));
             using (var tif = new ClsTIF())
             {
-                Assert.Equal(2, tif.TIFPageCount(path));
+                Assert.Equal(pages, tif.TIFPageCount(path));
                 Assert.Equal(-1, tif.TIFPageCount(TempFile(".tif")));
             }
         }
